The archive download path is one long method that is hard to follow and hard to test. Its deadline scope is opened in an odd place and the code inside is indented as if it were not. The rule that decides how many bytes an archive must have sits inline between the HTTP calls. The step after the download, which verifies the file and then either commits or resolves it, is an inline lambda that returns an unnamed pair. The aim is to restructure this so the size rule can be tested directly, without a running service, and the method reads top to bottom. Every path, result, exception and message must stay exactly as it is today.

DownloadCoreAsync carries almost all of the download logic in one body. It declares `string destination; string complete;` before a `using` for the linked deadline, and then writes the whole content of that `using` at the same indentation as the statement that opens it. That leaves a trailing pair of closing braces at the same column at the end of the method. Inside, the code builds the paths and opens the digest scope, runs the local checks, sends the request, and applies the rule for the expected length. It then streams the body, renames the file, and hands the rest to `Task.Run` with a multi-branch lambda. Finally it decides on the hash report using `result.Item2` and returns `result.Item1`.

The two outside declarations of `destination` and `complete` do nothing useful. They are assigned once, inside the block, and are only read afterwards. The lambda returns either `CommitDownload`'s named tuple or `(resolved, false)`, so the outer code ends up reading positional names. It has to know that `Item2` means "a new file was placed" in order to decide whether to post the hash.

The length rule is the part I most want to pull out. Today it takes `item.ZipBytes ?? reportedLength` and rejects four kinds of input: no value at all, a non-positive expected value, a non-positive Content-Length, and a ZipBytes that disagrees with a present Content-Length. It then uses the value as `size`. The only way to exercise it is a full download against a service, which the existing tests probably do through a client built on a local service URL. A rule with this many branches deserves direct cases.

My plan has four parts. First, I compute the three paths before the scopes and declare them with `var` at the point of use. Second, I stack the `deadline` and `digest` usings over one brace pair. The `try` then sits at the same indentation it has now, so the entire try body, both `catch` clauses and the `finally` stay untouched, and only the extra closing brace at the end goes away. Third, I lift the length rule into a static `ExpectedArchiveLength(item, reportedLength)` that returns a `long` or throws the same `InvalidDataException` with the same text. I make it internal, the way `ParseSearchResponse` already is, so the test assembly can probably reach it just as it reaches that method. Fourth, I lift the lambda into an instance method `FinishDownload` that returns `(string Path, bool Committed)`. It needs `cacheDirectory` for the online-recordings folder, so it cannot be static.

I also considered moving the whole request-and-stream section into its own async method. That would make it easier to read, but it would have to receive the `CancellationTokenSource` itself, because the copy callback calls `deadline.CancelAfter(downloadTimeout)` after every chunk. It would also have to send the request, write the partial file and update the digest, all inside the try that maps `HttpRequestException` and the deadline's cancellation. Splitting that across a method boundary gains little and moves a lot of lines. The response also stays open during the finishing work today, and I would rather not change when the connection is released as a side effect of a tidy-up. So the request, the response `using` and the stream copy stay in place, and only the length decision and the post-download step leave.

Once `size` comes straight from the helper, the call `CopyBoundedAsync(input, output, size, expectedLength, ...)` can no longer refer to `expectedLength`. It becomes `size, size`. This is the same value: the old code set `size = expectedLength.Value` right after confirming `expectedLength.HasValue`, so the cap and the expected length were already equal. The comment above that call, which says size is both the cap and the expected length, now matches the code literally and needs no change.

Here are two examples for the length rule. Take an item with ZipBytes 1000 and a response with Content-Length 1200. Today the inline condition `item.ZipBytes.HasValue && reportedLength.HasValue && item.ZipBytes != reportedLength` is true, and it throws "录像包大小不正确，请重新查询录像。". The helper evaluates the same condition and throws the same exception type with the same message from the same point in the try. Now take ZipBytes null with Content-Length 5000. Today the expected length becomes 5000 and passes every clause, so `size` is 5000. The helper returns 5000. The disk-space check and the copy then see exactly what they see now.

The finishing step keeps its order: check the caller's token, validate the downloaded identity with `destination != null` as the full-verification flag, and check the token again. Library mode then returns `CommitDownload`'s result, and cache mode resolves through `ReplayInput.ResolveFile`, checks the token and returns `(resolved, false)`. It still runs under `Task.Run` with the caller's token. The caller now reads `result.Committed` and `result.Path` where it read `Item2` and `Item1`. The hash report condition is therefore unchanged: only a newly placed library file with a non-null digest leads to a post.

The comments that explained the lambda move into the new method's summary. These cover full verification only in library mode, `CommitDownload` deciding whether the hash is posted, and false keeping cache mode from posting. The comment about the hash being needed only in library mode now sits above the stacked usings, together with a note that the deadline is created there but only started when the request is sent. That note is true: `deadline.CancelAfter(downloadTimeout)` still comes right before `SendAsync`, after the local checks.

Creating the paths before the linked token source is not something a caller can see. Path.Combine of the cache or library folder with a GUID name, and with codes that `ValidateIdentity` has already checked, does not depend on the deadline. The first statement inside the try is still `deadline.Token.ThrowIfCancellationRequested()`, so a pre-cancelled token still fails at the same point, and the finally still deletes the partial file and the temporary zip.

Library mode has one edge to watch. The early return for an already verified destination stays inside the try with `progress?.Report(1)`, and it still happens before any request. It does not touch the new helpers at all, so nothing about it moves.

Cache mode has another. The temporary zip is still resolved while it sits in the downloads folder, and the finally still deletes it afterwards. `FinishDownload` receives `complete` by value, exactly as the lambda captured it.

For tests, I would pin the length rule directly with several pairs. ZipBytes 1000 with Content-Length 1000 returns 1000. ZipBytes 1000 with no Content-Length returns 1000. ZipBytes null with Content-Length 0 throws. ZipBytes null with no Content-Length throws. ZipBytes 1000 with Content-Length 1200 throws. Each throw should be InvalidDataException carrying the same message as today. The existing download tests should keep passing unchanged. That covers the library path returning the fixed destination, cache mode returning the resolved path, and error cases surfacing as before. They show that the restructuring changes nothing a caller can observe.

@@ -226,20 +226,18 @@
             // request URL.
             ValidateIdentity(item.RoomCode, item.FeatureCode);
             if (item.ZipBytes.HasValue && item.ZipBytes.Value <= 0) { throw new InvalidDataException("录像包大小不正确，请重新查询录像。"); }
-            string destination;
-            string complete;
-            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
             var downloads = libraryDirectory ?? Path.Combine(cacheDirectory, "online-downloads");
             // A random GUID name keeps concurrent downloads apart; bytes go to the ".partial" file
             // first, and only a complete body is renamed to this name.
-            complete = Path.Combine(downloads,
+            var complete = Path.Combine(downloads,
                 ".download-" + Guid.NewGuid().ToString("N") + ".zip");
             var partial = complete + ".partial";
-            destination = libraryDirectory == null ? null
+            var destination = libraryDirectory == null ? null
                 : Path.Combine(downloads, "PEAK-" + item.RoomCode + "-" + item.FeatureCode + ".zip");
-            // The hash is only needed in library mode; a using statement accepts a null resource
-            // and then disposes nothing.
+            // The deadline is linked to the caller's token but only started when the request is
+            // sent. The hash is only needed in library mode; a using statement accepts a null
+            // resource and then disposes nothing.
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var digest = destination == null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
                 try
@@ -273,17 +271,7 @@
                             HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
                         {
                             CheckResponse(response);
-                            var reportedLength = response.Content.Headers.ContentLength;
-                            // The search result's size takes priority over the header. For
-                            // example, ZipBytes 1000 with Content-Length 1200 is rejected, and so
-                            // is a null ZipBytes with no Content-Length.
-                            var expectedLength = item.ZipBytes ?? reportedLength;
-                            if (!expectedLength.HasValue || expectedLength.Value <= 0
-                                || (reportedLength.HasValue && reportedLength.Value <= 0)
-                                || (item.ZipBytes.HasValue && reportedLength.HasValue
-                                    && item.ZipBytes != reportedLength))
-                                throw new InvalidDataException("录像包大小不正确，请重新查询录像。");
-                            var size = expectedLength.Value;
+                            var size = ExpectedArchiveLength(item, response.Content.Headers.ContentLength);
                             // Checks for enough free disk space for the full expected size before
                             // creating the file.
                             if (ReplayInput.AvailableDiskBytes(downloads) < size)
@@ -297,7 +285,7 @@
                                 // Using size as both the cap and the expected length means the
                                 // body must be exactly size bytes; the digest sees the same bytes
                                 // that are written to disk.
-                                await CopyBoundedAsync(input, output, size, expectedLength,
+                                await CopyBoundedAsync(input, output, size, size,
                                     deadline.Token, progress, digest,
                                     () => deadline.CancelAfter(downloadTimeout)).ConfigureAwait(false);
                                 // The flush uses the caller's token, so it cannot be interrupted
@@ -312,28 +300,14 @@
                             // Renames within the same folder; File.Move throws if the target
                             // exists, which the random name makes unlikely.
                             File.Move(partial, complete);
-                            var result = await Task.Run(() =>
-                            {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // Full content verification runs only in library mode; in cache
-                                // mode only the header identity is compared here.
-                                ValidateDownloadedIdentity(complete, item, destination != null, cancellationToken);
-                                cancellationToken.ThrowIfCancellationRequested();
-                                if (destination != null)
-                                {
-                                    // CommitDownload reports whether this call placed a new file,
-                                    // which decides whether the hash is posted.
-                                    return CommitDownload(complete, destination, item, cancellationToken);
-                                }
-                                var resolved = ReplayInput.ResolveFile(complete,
-                                    Path.Combine(cacheDirectory, "online-recordings"), cancellationToken);
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // False here keeps cache-mode downloads from posting a hash.
-                                return (resolved, false);
-                            }, cancellationToken).ConfigureAwait(false);
+                            // FinishDownload runs on a worker thread and observes only the
+                            // caller's token.
+                            var result = await Task.Run(
+                                () => FinishDownload(complete, destination, item, cancellationToken),
+                                cancellationToken).ConfigureAwait(false);
                             // No report is sent when an already verified file at the destination
                             // was kept instead of the new download.
-                            if (result.Item2 && digest != null)
+                            if (result.Committed && digest != null)
                             {
                                 // Formats the hash as lowercase hex without separators; the bytes
                                 // 0xAB 0x01 become "ab01".
@@ -343,7 +317,7 @@
                                     .ConfigureAwait(false);
                             }
                             progress?.Report(1);
-                            return result.Item1;
+                            return result.Path;
                         }
                     }
                 }
@@ -365,7 +339,46 @@
                     DeleteOwnTemporary(complete);
                 }
             }
-            }
+        }
+
+        /// <summary>
+        /// Decides how many bytes the archive body must have. The search result's size takes
+        /// priority over the header: ZipBytes 1000 with Content-Length 1200 is rejected, and so is
+        /// a null ZipBytes with no Content-Length; a non-positive size on either side also fails.
+        /// </summary>
+        internal static long ExpectedArchiveLength(OnlineReplayItem item, long? reportedLength)
+        {
+            var expectedLength = item.ZipBytes ?? reportedLength;
+            if (!expectedLength.HasValue || expectedLength.Value <= 0
+                || (reportedLength.HasValue && reportedLength.Value <= 0)
+                || (item.ZipBytes.HasValue && reportedLength.HasValue
+                    && item.ZipBytes != reportedLength))
+                throw new InvalidDataException("录像包大小不正确，请重新查询录像。");
+            return expectedLength.Value;
+        }
+
+        /// <summary>
+        /// Runs after the body has been renamed to the temporary zip and observes only the
+        /// caller's token. Full content verification runs only in library mode, where
+        /// CommitDownload places the file; in cache mode only the header identity is compared and
+        /// ReplayInput.ResolveFile turns the zip into a recording. Committed is false in cache mode
+        /// and when a verified file already at the destination was kept, which keeps the hash from
+        /// being posted.
+        /// </summary>
+        private (string Path, bool Committed) FinishDownload(string complete, string destination,
+            OnlineReplayItem item, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ValidateDownloadedIdentity(complete, item, destination != null, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (destination != null)
+            {
+                return CommitDownload(complete, destination, item, cancellationToken);
+            }
+            var resolved = ReplayInput.ResolveFile(complete,
+                Path.Combine(cacheDirectory, "online-recordings"), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return (resolved, false);
         }
 
         /// <summary>
